Setting up a grid item is split between the loop in Create and CreateNewItem. The helper takes an index it never uses and returns an item that has no selection relay and no position yet, so Create must finish the job in a delicate order. Make item construction complete in one place, with the same results, order and notifications for callers.

CreateNewItem promises more than it delivers. Its signature takes an index, but nothing in the helper reads it, and it ends by returning the ListItemBase component straight after SetActive. The item that comes back is only half prepared: Create still has to assign onSelected and then set Index before adding it to _itemsList. The loop passes i to a helper that ignores it, and then uses i itself a few lines later.

That split matters because the two remaining steps depend on order. The comment in the loop stresses that Index must be set after the selection handler is in place, probably because the Index setter on the item does something that relies on it; I would have to check ListItemBase to be sure. Such a rule is safest next to the rest of the construction. As it stands, anyone calling CreateNewItem from a second place gets an item that looks finished but relays no selection and has not been given its index.

So I let CreateNewItem keep the component in a local, assign HandleOnSelectedHandler, set Index from its own parameter and return the result. Create then only builds, tracks and announces. The other obvious way out is to drop the unused parameter and leave the wiring in the loop. That tidies the signature but keeps the ordering rule away from the code that builds the item. I also leave adding to _itemsList in Create, since tracking belongs to the grid's list and not to a single item. A short summary on the helper says what state the returned item is in, and the two existing comments move along with the statements they explain.

Take Create with items = 3 and look at the second pass, where i is 1. Today CreateNewItem receives 1 and disregards it, the loop assigns onSelected, sets Index to 1 and adds the item. Afterwards the helper receives 1, assigns onSelected, sets Index to 1 and returns, and the loop adds the item. The sequence is identical: activation, handler, index, list. With items = 0 the loop body never runs in either form. The handler is still assigned and not appended, so one already present on the instance is replaced as before.

The order towards the load notification is the part I must not disturb. The quest manager's load handler uses item.Index to pick the quest for each row, so every item needs its index before that handler sees it, and it still has it because the helper returns only after setting it. A test should create three items and pin down that the load handler sees indices 0, 1 and 2 in that order, and that selecting an item reaches onItemSelected with that same item. It is also worth using an item whose Index setter records whether onSelected is already set, since that is the rule a later rearrangement could break most quietly.

@@ -60,12 +60,6 @@
         for (int i = 0; i < items; i++)
         {
             ListItemBase newItem = CreateNewItem(listItemPrefab, i);
-            // Assigns rather than adds, so any handler already on the item is replaced by the
-            // grid's relay.
-            newItem.onSelected = HandleOnSelectedHandler;
-
-            //It is IMPORTANT to call the next instruction after add the "OnSelectedHandler"
-            newItem.Index = i;
             _itemsList.Add(newItem);
 
             // Fires in index order, e.g. items = 3 gives load calls for items 0, 1 and 2.
@@ -73,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns an active item under the content, with its selection relayed to the grid and its
+    /// index set. Tracking it and firing onItemLoaded are left to the caller.
+    /// </summary>
     ListItemBase CreateNewItem(ListItemBase prefab, int index)
     {
         GameObject instance = Instantiate(prefab.gameObject);
@@ -84,7 +82,16 @@
 
         instance.SetActive(true);
 
-        return instance.GetComponent<ListItemBase>();
+        ListItemBase newItem = instance.GetComponent<ListItemBase>();
+
+        // Assigns rather than adds, so any handler already on the item is replaced by the
+        // grid's relay.
+        newItem.onSelected = HandleOnSelectedHandler;
+
+        //It is IMPORTANT to call the next instruction after add the "OnSelectedHandler"
+        newItem.Index = index;
+
+        return newItem;
     }
 
     void HandleOnSelectedHandler(ListItemBase item)
